The R454B liquid/vapor lookups take a pressure together with an enthalpy, an entropy or a temperature, but calling code has no way to ask beforehand whether that pair lies inside the loaded tables. It should be possible to ask this for each of the three pairings without an engine instance, and to learn which input is out of range and on which side. Missing tables and NaN inputs need distinct answers. The pressure-temperature tables have their own pressure axis, so the answer must respect that. Existing lookups must keep returning what they return today.

The lookups here are driven by static tables, and each is valid only over the rectangle its axes span. The header says that every Calculate override hands the matching axes and one table to a base interpolation method. Nothing in that description gives the caller a signal about range. What the base method does with a pressure beyond the last row is defined elsewhere and still has to be checked, but whichever way it goes, the caller gets a double and no statement about whether the tables supported it.

The awkward part is that there is no single range to compare against. The comment over the pressure-temperature fields says that those tables keep their own pressure axis instead of VariedPressurePressure_psia. A caller who compares a pressure with the shared axis and then does a temperature lookup has checked the wrong array. That knowledge belongs to this class, so the check belongs here too, one for each pairing of inputs.

I want the answer to say more than yes or no. A cycle calculation that leaves the tables usually needs to know whether the pressure or the other input is responsible, and whether it is too low or too high. A bool would make the caller redo the comparison to find out. A flags enum, TableLimits, carries all of that, and both inputs can be out at once. Its zero value is None, meaning no limit is exceeded, so the simple test stays a single comparison.

For the second input I use ColumnBelow and ColumnAbove rather than separate members for enthalpy, entropy and temperature. The method being called already says which quantity the columns hold, so three more pairs would add names without adding information. NotLoaded and NotANumber get their own members, because neither is a matter of being low or high.

The methods are static. PropertyEngine_R454B creates the engine and passes it straight to its base constructor, so other code probably sees it only through the base type, and an instance method added here would need a cast. The tables themselves are static, and the loaders already reach them through the class name, so asking through the class name fits the way this data is used. Putting the query on the base class would reach further, but it would oblige every other fluid to supply the same thing.

Being static means a call can arrive before anything is loaded. The axis fields start as null, so indexing them blindly would throw. Each method therefore tests the arrays it is about to read and returns NotLoaded if one is missing. I considered triggering the load from here, but a question about range should not have loading as a side effect, and a caller who gets NotLoaded can tell it apart from a real range problem.

Loading also raises a timing question. The loaders take Lock, and the enthalpy axis is allocated as a new array first and then filled entry by entry. A reader without the lock could find that array non-null while its last entry is still zero, and would then report a perfectly good enthalpy as too high. Each check enters the same Lock scope, so it sees an axis either absent or complete. The cost is one short lock per query, and nothing inside the scope calls out to code that could take another lock.

The enthalpy check takes its last column from the first dimension of the density table instead of from the end of the enthalpy axis. A longer axis would have entries with no table data behind them, and the end of the table is what matters to a lookup. For entropy and temperature I use the ends of their axes. All three checks assume the axes ascend, so the first entry is the minimum.

Temperature needs one decision. The axis is in Rankine while callers work in Fahrenheit, so the check converts the input with UnitConversions.Convert_FtoR and compares in Rankine. The alternative is converting the axis ends to Fahrenheit and comparing there. I prefer converting the input, because the stored ends are then used exactly as they are. The price is that a Fahrenheit value computed from an axis end may come back a rounding error outside it. I accept that rather than invent a tolerance.

The comparison itself lives in one private helper, CheckAxisLimits, which takes the value, the two bounds and the two flags to report. Both bounds are inclusive, since the first and last entries are real table points. NaN is tested first: it fails both the less-than and the greater-than comparison, so without that test it would fall through to None and be called inside the tables, which is the worst possible answer.

Take a pressure axis of 5, 10 and 15 psia and enthalpy columns running from 0 to 200 btu/lbm. Today a caller with 20 psia and 250 btu/lbm has only the lookup to call and learns nothing about range from the class. With the new check the same pair gives PressureAbove combined with ColumnAbove, which is 4 and 16, or 20. The pair 15 and 200 sits on both upper ends and gives None. The pair 3 and 100 gives PressureBelow alone.

For temperature, suppose the pressure-temperature tables have a pressure axis ending at 10 psia while the shared one ends at 15. At 12 psia and 40 F, the input becomes 499.67 R. If that lies within the temperature axis, the result is PressureAbove, although the pressure-enthalpy check would accept 12 psia. That difference is the reason for having three methods instead of one pressure test.

The check describes the rectangle only. It takes no FluidState and does not say whether the point is liquid, vapor or between the two, and it does not inspect individual cells. If some tables hold empty cells inside their range, None would not reveal that, so the remarks on the enum say what None does and does not promise. Two existing comments also need care: the header should mention the checks, and the pressure-temperature field comment should say that the check uses that separate axis as well.

A test should pin down the inclusive ends, a value just past each end, both inputs out together, NaN for either input, and NotLoaded when an axis is null. The most valuable case gives the two pressure axes different ends and shows that the temperature check follows its own. One more should have an enthalpy axis longer than the density table, so the limit is seen to come from the table. No Calculate method changes, so existing lookup tests should need no attention.

@@ -5,8 +5,11 @@
  * entropy axis is still null. It then derives the grid steps, bounds and sizes from the first,
  * second and last axis entries. Each Calculate override passes the matching axes, one 2D table and
  * a FluidProperty tag to a base interpolation method, and temperatures are converted between
- * Rankine (stored) and Fahrenheit (public) on the way in or out.
+ * Rankine (stored) and Fahrenheit (public) on the way in or out. The static CheckTableLimits
+ * methods report whether an input pair lies inside the loaded tables, and which limit it exceeds
+ * if it does not; they do not load tables and do not interpolate.
  */
+using System;
 using System.Threading;
 
 namespace QUANOTO.Platform.Fluid
@@ -73,6 +76,51 @@
         }
 #pragma warning restore S3963 // "static" fields should be initialized inline (can't)
 
+        #region Types
+
+        /// <summary>
+        /// Limits of the lookup tables that an input pair exceeds. One flag for the pressure and
+        /// one for the other input can be set together.
+        /// </summary>
+        /// <remarks>
+        /// Only the outer range of the tables is described; <see cref="None"/> says nothing about
+        /// the fluid state at that point.
+        /// </remarks>
+        [Flags]
+        internal enum TableLimits
+        {
+            /// <summary>
+            /// Both inputs are inside the tables, ends included.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The tables for this input pair have not been loaded.
+            /// </summary>
+            NotLoaded = 1,
+            /// <summary>
+            /// The pressure is below the first pressure of the tables.
+            /// </summary>
+            PressureBelow = 2,
+            /// <summary>
+            /// The pressure is above the last pressure of the tables.
+            /// </summary>
+            PressureAbove = 4,
+            /// <summary>
+            /// The enthalpy, entropy or temperature is below the first column of the tables.
+            /// </summary>
+            ColumnBelow = 8,
+            /// <summary>
+            /// The enthalpy, entropy or temperature is above the last column of the tables.
+            /// </summary>
+            ColumnAbove = 16,
+            /// <summary>
+            /// At least one input is NaN.
+            /// </summary>
+            NotANumber = 32
+        }
+
+        #endregion // Types
+
         #region Fields
 
         /// <summary>
@@ -112,8 +160,8 @@
 
         /// <summary>
         /// Pressure-temperature tables keep their own pressure axis, which the
-        /// enthalpy-from-temperature lookup uses instead of VariedPressurePressure_psia; the
-        /// temperature axis is in Rankine.
+        /// enthalpy-from-temperature lookup and the pressure-temperature limit check use instead
+        /// of VariedPressurePressure_psia; the temperature axis is in Rankine.
         /// </summary>
         internal static float[] VariedPressureTemperaturePressure_psia = null;
         internal static float[] VariedPressureTemperatureTemperature_R = null;
@@ -257,6 +305,29 @@
         }
 
         /// <summary>
+        /// Checks the given pressure and enthalpy against the pressure-enthalpy tables.
+        /// </summary>
+        /// <returns>The exceeded limits, or <see cref="TableLimits.None"/>.</returns>
+        internal static TableLimits CheckTableLimitsFromPressureAndEnthalpy(double pressure_psia, double enthalpy_btuLBM)
+        {
+            // The loaders fill the axes under this lock, so a half-filled axis is never read.
+            using Lock.Scope @lock = Lock.EnterScope();
+            if (VariedPressurePressure_psia is null
+                || VariedPressureEnthalpyEnthalpy_btuLBM is null
+                || VariedPressureEnthalpyDensity_lbmFT3 is null)
+            {
+                return TableLimits.NotLoaded;
+            }
+
+            // The last column comes from the table, as the enthalpy axis may hold more entries.
+            int lastColumn = VariedPressureEnthalpyDensity_lbmFT3.GetLength(0) - 1;
+            return CheckAxisLimits(pressure_psia, VariedPressurePressure_psia[0], VariedPressurePressure_psia[^1],
+                    TableLimits.PressureBelow, TableLimits.PressureAbove)
+                | CheckAxisLimits(enthalpy_btuLBM, VariedPressureEnthalpyEnthalpy_btuLBM[0], VariedPressureEnthalpyEnthalpy_btuLBM[lastColumn],
+                    TableLimits.ColumnBelow, TableLimits.ColumnAbove);
+        }
+
+        /// <summary>
         /// Calculates the enthalpy at the given pressure and entropy.
         /// </summary>
         /// <returns>Enthalpy of the refrigerant (btu/lbm).</returns>
@@ -279,6 +350,24 @@
             double temperature_R = CalculateInterpolatedValueFromPressureAndEntropy(VariedPressurePressure_psia,
                 VariedPressureEntropyEntropy_btuLBMR, VariedPressureEntropyTemperature_R, pressure_psia, entropy_btuLBMR, FluidProperty.Temperature, state);
             return UnitConversions.Convert_RtoF(temperature_R);
+        }
+
+        /// <summary>
+        /// Checks the given pressure and entropy against the pressure-entropy tables.
+        /// </summary>
+        /// <returns>The exceeded limits, or <see cref="TableLimits.None"/>.</returns>
+        internal static TableLimits CheckTableLimitsFromPressureAndEntropy(double pressure_psia, double entropy_btuLBMR)
+        {
+            using Lock.Scope @lock = Lock.EnterScope();
+            if (VariedPressurePressure_psia is null || VariedPressureEntropyEntropy_btuLBMR is null)
+            {
+                return TableLimits.NotLoaded;
+            }
+
+            return CheckAxisLimits(pressure_psia, VariedPressurePressure_psia[0], VariedPressurePressure_psia[^1],
+                    TableLimits.PressureBelow, TableLimits.PressureAbove)
+                | CheckAxisLimits(entropy_btuLBMR, VariedPressureEntropyEntropy_btuLBMR[0], VariedPressureEntropyEntropy_btuLBMR[^1],
+                    TableLimits.ColumnBelow, TableLimits.ColumnAbove);
         }
 
         /// <summary>
@@ -296,6 +385,26 @@
         }
 
         /// <summary>
+        /// Checks the given pressure and temperature against the pressure-temperature tables.
+        /// </summary>
+        /// <returns>The exceeded limits, or <see cref="TableLimits.None"/>.</returns>
+        internal static TableLimits CheckTableLimitsFromPressureAndTemperature(double pressure_psia, double temperature_F)
+        {
+            using Lock.Scope @lock = Lock.EnterScope();
+            if (VariedPressureTemperaturePressure_psia is null || VariedPressureTemperatureTemperature_R is null)
+            {
+                return TableLimits.NotLoaded;
+            }
+
+            // These tables have their own pressure axis, and their temperature axis is in Rankine.
+            double temperature_R = UnitConversions.Convert_FtoR(temperature_F);
+            return CheckAxisLimits(pressure_psia, VariedPressureTemperaturePressure_psia[0], VariedPressureTemperaturePressure_psia[^1],
+                    TableLimits.PressureBelow, TableLimits.PressureAbove)
+                | CheckAxisLimits(temperature_R, VariedPressureTemperatureTemperature_R[0], VariedPressureTemperatureTemperature_R[^1],
+                    TableLimits.ColumnBelow, TableLimits.ColumnAbove);
+        }
+
+        /// <summary>
         /// Calculates the freezing point at the given pressure.
         /// </summary>
         /// <param name="pressure_psia">Pressure (psia).</param>
@@ -305,6 +414,25 @@
             // Freezing point not used for refrigerants.
             return double.NaN;
         }
+
+        /// <summary>
+        /// Compares one input with the two ends of its axis, both of which count as inside.
+        /// </summary>
+        private static TableLimits CheckAxisLimits(double value, double minimum, double maximum, TableLimits below, TableLimits above)
+        {
+            // NaN fails both comparisons below and would otherwise pass as inside.
+            if (double.IsNaN(value))
+            {
+                return TableLimits.NotANumber;
+            }
+
+            if (value < minimum)
+            {
+                return below;
+            }
+
+            return value > maximum ? above : TableLimits.None;
+        }
         #endregion // Methods
     }
 }
